The coin's flight in CoinEffect_Controller depends on how many frames are drawn. Its speed grows once per frame, so the same trip is slow at 30 fps and rushed at 120 fps. The speed also keeps climbing while game time is stopped. Each stage also discards whatever time ran past its end, so staggered coins drift from their delays.

Make the whole run follow elapsed game time only. The flight should still accelerate and feel as it does at 60 fps today, a stopped clock should freeze the coin, and Launch and FinishEffect should be called as before.

In the Move stage, _time is used as progress along the trip: each Update adds Time.deltaTime * speed to it, then multiplies speed by 1.0f + _time * 0.3f. The first step is scaled by the frame's length, but the second is not. The growth is applied once per frame whatever that frame lasted, so a machine that draws twice as many frames compounds the speed twice as often over the same second.

The effect is large. Take a screen 1920 wide and a trip of 960, where Launch sets speed to 1.5. Stepping the present lines at 60 fps, progress passes 1 on the twentieth flight frame, about 0.33 s in. At 30 fps it takes thirteen frames, about 0.43 s. At 120 fps it comes out at roughly a quarter of a second. Those are three visibly different animations from one set of numbers, and the coin credit and the sound move with them, because both fire on landing.

A stopped clock is worse. If something sets the time scale to zero while a coin is in flight, Update still runs, _time gains nothing, and speed is multiplied anyway. At half way the factor is 1.15 per frame, so one second of standstill at 60 fps makes speed several thousand times larger and the coin jumps to the goal on the first moving frame. After a little over ten seconds speed overflows to infinity. Zero times infinity is not a number, _time then never satisfies the arrival comparison, and the coin never lands. Whether the game pauses this way still has to be checked, but the component should not depend on the answer.

The smaller flaw sits at the stage boundaries. Ready and Move both set _time to zero when they end, which throws away the part of the frame past the limit. With a delay of 0.05 at 30 fps, the 1.05 s wait is first passed around the thirty-second frame, near 1.067 s, and the extra 0.017 s vanishes. Delays are there to make coins leave one after another, so the loss shows up as uneven spacing.

The obvious repair is to scale the growth by Time.deltaTime * 60 and keep accumulating. That would cure the standstill, since the growth factor becomes 1 when no time passes. It would still be a stepwise approximation, though: coarse frames would land later than fine ones, only by less. Raising the factor to a power has the same limit, because the progress inside it is still sampled once per frame. I would rather remove the accumulation altogether and make position a function of the seconds since take-off.

That needs a curve, and I want the one players already see at 60 fps. Growing speed by 0.3 times progress on each of 60 frames per second means, in the limit, that the pace at progress p is the starting speed plus 9 times p squared, where 9 is half of 0.3 times 60. This has an exact solution: progress is the square root of speed over 9, times the tangent of the square root of speed times 9, times the elapsed seconds. So the feel is kept by derivation, not by tuning a fresh easing curve by eye.

Setting progress to 1 and solving for time gives the flight's length: the arctangent of the square root of 9 over speed, divided by the same rate. For a speed of 1.5 that is about 0.322 s. A coin starting its flight at zero then lands on the twentieth frame at 60 fps, as now, and on the tenth at 30 fps, which is the same third of a second. The position agrees as well: 0.2 s into the flight the formula gives about 0.369, where the present lines reach about 0.366 at 60 fps but only about 0.33 at 30.

Knowing the length up front also simplifies the stage itself. Launch can compute it once, right after speed, and Move then compares plain seconds against it, just as Ready and Goal already compare seconds against their own limits. _time therefore means the same thing in every stage, and that is what allows a remainder to pass from one stage to the next by subtracting the limit instead of zeroing.

I keep one stage change per Update. A frame that ends Ready leaves the coin at its start and hands the remainder to the flight, and the next frame places it where the elapsed time says it belongs. Looping through several stages in one call would be more exact during a long hitch, but it could set the Animator's State to 1 and 2 within a single frame and hide the flight completely. The price is that a very long frame takes an extra Update or two to catch up, which I accept.

A trip of zero length needs care. If the start lies exactly on the goal, distance is zero and speed becomes infinite. Today that lands on the first flight frame, because any positive step times infinity passes 1. In the new form 9 over infinity is zero, its arctangent is zero, and the length comes out as zero, so the coin still lands at once. The progress formula is never evaluated in that case, because the arrival test comes first.

The tangent is only safe up to the landing time, since beyond it the curve shoots off and eventually wraps to negative values. The arrival check guards that by calling the formula only while _time is below the flight's length. Rounding just short of landing could give a hair over 1, but Vector3.Lerp clamps its factor, and the landing branch still snaps to the goal with a factor of exactly 1.0f. That snap keeps its comment, reworded because the limit is no longer 1.

speed is a serialized field, so anyone watching it in the Inspector will notice that it no longer climbs during a flight. It becomes the starting pace and stays where Launch put it. I document that on the field, since the old comment describing the climb goes away together with the behaviour. The signatures of Launch and FinishEffect do not change, so existing calls keep working.

The hold at the goal keeps its one-second limit, but it now begins with whatever was left of the landing frame. On screen it can therefore end a fraction of a frame sooner than today. The total from launch to pool is what gets closer to the intended sum of wait, flight and hold, and I think that is the right quantity to protect.

A test should step a launched coin with fixed frame lengths of 1/30, 1/60 and 1/120 s and check that landing happens within one frame of the same elapsed time, with a single UI coin credited each time. It should also insert a long run of zero-length frames in mid-flight and check that the position does not move and the remaining flight is not shortened. A launch onto the goal itself, and two coins whose delays differ by less than a frame, would cover the remaining edges.

@@ -4,6 +4,10 @@
  * back to the "CoinEffect" pool. Launch sets up each run and must follow Awake, which caches the
  * transform and Animator it uses. The Animator integer "State" marks the stages as 0, 1 and 2, and
  * arrival credits one UI coin and plays a sound.
+ *
+ * Every stage is timed by elapsed game time alone. The flight is worked out from the seconds since
+ * take-off, never from the number of frames, and time left over when a stage ends counts towards
+ * the next one. While game time stands still, the coin stands still too.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
 
     private float _time;
     private float _time_delay;
+    /// <summary>
+    /// Seconds the current flight takes from start to goal; Launch works it out for each trip.
+    /// </summary>
+    private float _flight_time;
+
+    private const float READY_TIME = 1.0f;
+    private const float GOAL_TIME = 1.0f;
+    /// <summary>
+    /// How strongly a coin picks up pace: at progress p (0..1) it covers speed + FLIGHT_GAIN × p × p
+    /// trips per second. 9 is 0.3 × 60 / 2, the pace reached when speed grows by the factor
+    /// 1 + 0.3 × p on each of 60 frames per second.
+    /// </summary>
+    private const float FLIGHT_GAIN = 9.0f;
 
     private bool _move;
     private MoveState _moveState;
@@ -35,6 +52,10 @@
 
     [SerializeField]
     private float distance;
+    /// <summary>
+    /// Pace at take-off, in whole trips per second. Launch sets it and the flight leaves it alone;
+    /// the acceleration comes from FLIGHT_GAIN.
+    /// </summary>
     [SerializeField]
     private float speed;
     [SerializeField]
@@ -59,25 +80,25 @@
             _time += Time.deltaTime;
             // Ready lasts one second plus the delay given to Launch, so coins launched with rising
             // delays leave one after another.
-            if (_time >= 1.0f + _time_delay)
+            if (_time >= READY_TIME + _time_delay)
             {
-                _time = 0.0f;
+                // The rest of this frame already belongs to the flight.
+                _time -= READY_TIME + _time_delay;
                 _moveState = MoveState.Move;
                 _animator.SetInteger("State", 1);
             }
             
         }else if (_moveState == MoveState.Move)
         {
-            _time += Time.deltaTime * speed;
-            // speed grows with progress every frame, so the coin accelerates; it stays changed
-            // until the next Launch recomputes it.
-            speed *= (1.0f + _time * 0.3f);
-            if (_time >= 1.0f)
+            _time += Time.deltaTime;
+            if (_time >= _flight_time)
             {
-                _time = 0.0f;
+                // The rest of this frame already belongs to the hold at the goal.
+                _time -= _flight_time;
                 _move = false;
                 _moveState = MoveState.Goal;
-                // Snaps exactly onto the goal, since the last step usually carries _time past 1.
+                // Snaps exactly onto the goal, since the last step usually carries _time past
+                // _flight_time.
                 _transform.localPosition = Vector3.Lerp(startPosition, goalPosition, 1.0f);
                 _animator.SetInteger("State", 2);
                 GamePlayManager.Instance.AddUiCoins(1);
@@ -85,18 +106,45 @@
             }
             else
             {
-                _transform.localPosition = Vector3.Lerp(startPosition, goalPosition, _time);
+                // The position follows from the seconds in flight; nothing builds up per frame.
+                float progress = FlightProgress(speed, _time);
+                _transform.localPosition = Vector3.Lerp(startPosition, goalPosition, progress);
             }
         }else if (_moveState == MoveState.Goal)
         {
             _time += Time.deltaTime;
-            if (_time >= 1.0f)
+            // _time came in with what was left of the landing frame, so the hold is counted from
+            // the landing itself.
+            if (_time >= GOAL_TIME)
             {
                 _moveState = MoveState.Finish;
                 GameResources.ReturnToPool("CoinEffect", gameObject);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Seconds a whole flight takes when it takes off at startSpeed trips per second. This is
+    /// FlightProgress solved for a progress of 1.
+    /// </summary>
+    private static float FlightTime(float startSpeed)
+    {
+        // A coin launched from the goal itself has an infinite startSpeed; Atan then gives 0 and
+        // the flight takes no time.
+        float rate = Mathf.Sqrt(startSpeed * FLIGHT_GAIN);
+        return Mathf.Atan(Mathf.Sqrt(FLIGHT_GAIN / startSpeed)) / rate;
+    }
+
+    /// <summary>
+    /// Share of the trip (0..1) covered after the given seconds of flight. The tangent is the exact
+    /// curve for a pace of startSpeed + FLIGHT_GAIN × progress × progress. Valid only before
+    /// FlightTime(startSpeed), because the tangent runs away soon after it.
+    /// </summary>
+    private static float FlightProgress(float startSpeed, float seconds)
+    {
+        float rate = Mathf.Sqrt(startSpeed * FLIGHT_GAIN);
+        return Mathf.Sqrt(startSpeed / FLIGHT_GAIN) * Mathf.Tan(rate * seconds);
     }
 
     public void FinishEffect()
@@ -125,6 +173,8 @@
         // Shorter trips start slower: width 1920 and distance 960 give sqrt(1) × 1.5 = 1.5, about
         // 0.67 s of flight before acceleration.
         speed =Mathf.Sqrt((Screen.width*0.5f)/distance)*1.5f;
+        // Acceleration brings the 0.67 s of that example down to about 0.32 s, at any frame rate.
+        _flight_time = FlightTime(speed);
         _animator.SetInteger("State", 0);
     }
 
